In the odds editor, each choice's spin shows only its bare weight, so a designer has to work out what 3 really means against the others. Hovering over a spin should tell that choice's chance, for placeholder weights too, so odds can be judged at a glance.

ShowValue picks the object to show, either the set value or the field's placeholder, and writes each choice's weight into its spin. The only other thing it gives a spin there is a font colour. A weight means nothing without the total it is rolled against, and that total is never brought to the spin. With weights 3 and 1, the two spins read 3 and 1, and hovering over them explains nothing.

A tooltip suits this better than more text in the row: the grid is already dense, and the tip can be refreshed in the same loop that refreshes the number. I take the total from shown rather than set, because the muted placeholder weights deserve the same explanation as weights from the file. The total covers every positive int in the object, even under a key that has no spin, since such a key would still take a share. Negative numbers are left out, which matches Collect keeping only values above zero and means a share cannot exceed 100%.

For 3 and 1 the tips become "3 in 4 (75%)" and "1 in 4 (25%)". For 1 and 299 the first tip is "1 in 300 (0.3%)"; one decimal keeps a rare choice from looking impossible. A choice at 0 beside positive weights says "Never rolled". If no weight is positive, as with an empty object, there is no share to state, so the tip is empty; that also avoids dividing by zero and clears an older tip.

The spin's text field is a control of its own, so I set the tip on both it and the spin. The values, the colours and what gets committed stay as they are. A test should pin the 3 and 1 case through SpinFor, the placeholder case, a zero beside positive weights, and the empty object. It still has to be checked whether the row carries a tooltip that these would now cover.

@@ -68,18 +68,34 @@
         return o;
     }
 
+    /// <summary>
+    /// The tip on one choice's spin: its share of the total, to a tenth of a percent. Empty when
+    /// no weight is positive, since there are no shares to tell then.
+    /// </summary>
+    private static string ChanceTip(int weight, int total)
+    {
+        if (total == 0) return "";
+        return weight > 0 ? $"{weight} in {total} ({100.0 * weight / total:0.#}%)" : "Never rolled";
+    }
+
     protected override void ShowValue(JsonNode value, bool inFile)
     {
         var set = value as JsonObject;
         // With nothing set, the placeholder's weights are shown instead, in the muted colour.
         var shown = set ?? Field.Placeholder as JsonObject;
         _order = shown?.Select(kv => kv.Key).ToList() ?? [];
+        // Every positive weight counts here, even one whose key has no spin.
+        var pool = shown?.Sum(kv => kv.Value is JsonValue j && j.TryGetValue<int>(out var w) && w > 0 ? w : 0) ?? 0;
         _showing = true;
         foreach (var (name, s) in _spins)
         {
             // A missing key, or a value that is not an int, shows as 0.
             var n = shown?[name] is JsonValue j && j.TryGetValue<int>(out var v) ? v : 0;
             s.SetValueNoSignal(n);
+            // The text field inside the spin is a control of its own, so it gets the tip as well.
+            var tip = ChanceTip(n, pool);
+            s.TooltipText = tip;
+            s.GetLineEdit().TooltipText = tip;
             s.GetLineEdit().AddThemeColorOverride("font_color", set is null || n == 0 ? DesignerTheme.Muted : DesignerTheme.Ink);
         }
         _showing = false;
